The complete bullet only reports taps through its Tapped event, so a page that binds list items to a view model has to write code-behind just to forward the tap to a command. The bullet should also accept a bindable command and an optional command parameter. A tap should run the command whenever it can execute, and the command alone should be enough to make the bullet tappable, just as subscribing a handler is today. Existing Tapped subscribers must keep working unchanged and must still be notified before the command runs.

Today the bullet has one way to react to a tap. The Tapped event's add accessor appends the handler to _tapHandler and calls AddTapGesture. The remove accessor takes the handler out and calls RemoveTapGesture once _tapHandler is null. OnTapped, which is wired to _recognizer in the constructor, forwards the recognizer's sender and TappedEventArgs to _tapHandler. Nothing else about a tap exists. A consumer that lives in XAML and works against a view model cannot express "when this bullet is tapped, run this command". It has to subscribe in code-behind and call the command by hand.

I want the bullet to work the way MVVM-friendly MAUI controls usually do: a bindable Command of type ICommand plus a bindable CommandParameter. ICommand lives in System.Windows.Input, which the file does not import yet, so the using list gains that namespace. The two properties follow the pattern IsCompleteProperty already sets: BindableProperty.Create with nameof, the type, the owner type, a default, and a CLR wrapper over GetValue and SetValue. Unlike IsComplete, they keep the default one-way binding mode, because the control never writes them back. Their default value is null, and the wrappers are typed as nullable because the file already runs with nullable annotations, as TapHandler? shows.

The main design question is when the recognizer should be attached. Today that rule is "while a handler is subscribed", and the removal check is the only place that says so. If I leave it there, a bullet that has a Command but no Tapped subscriber never gets a recognizer, and the command never fires. That is exactly the XAML-only case I am trying to support. So the rule becomes "while a handler is subscribed or a Command is set". I put it in one place, UpdateTapGesture, which calls AddTapGesture or RemoveTapGesture, both of which already tolerate being called redundantly because they check Contains first. The add accessor, the remove accessor and the Command change callback all go through UpdateTapGesture, so the condition cannot drift between them.

I considered attaching the recognizer permanently in the constructor and letting OnTapped decide whether anything happens. That would be shorter, but it changes the current contract: the header says the recognizer sits on thisBorder only while something cares about taps, and the other list controls probably behave the same way. A permanently attached recognizer could also swallow taps meant for a parent. Keeping the recognizer conditional preserves that behaviour for every existing consumer.

The Command change callback takes _lockThis before it calls UpdateTapGesture, the same lock the event accessors hold, so the handler check and the command check are decided together. Monitor locks are re-entrant, so a command assigned from inside a Tapped handler on the same thread cannot deadlock. The callback only fires when the value really changes. Assigning the same command twice does nothing, and clearing a command that was never set also does nothing.

The order inside OnTapped matters. Existing subscribers are invoked first, exactly as now, with the same sender and args. Only after that is the command read, together with CommandParameter, into locals, and run when CanExecute(parameter) is true. Reading both into locals means a handler that swaps the command during the tap affects the current tap consistently: whatever Command is after the handlers run is the one that gets both CanExecute and Execute with the same parameter. If a handler toggles IsComplete, the command sees the new state. That seems to be the natural reading of "the tap happened, then the command ran".

CanExecute is checked on every tap rather than through CanExecuteChanged. Subscribing to CanExecuteChanged would mean disabling the control visually and tracking the old command to unsubscribe from it, which belongs to another job. Checking at tap time already gives the correct outcome, that a command that cannot execute is not executed, without keeping a reference to the command's event.

Edge cases I walk through. If Command is set and no handler exists, the recognizer is attached and a tap runs only the command. If a handler is subscribed and Command is then cleared to null, UpdateTapGesture sees _tapHandler is not null and leaves the recognizer in place. If the last handler is removed while a Command is still set, the recognizer stays too. Previously that removal always detached it. When both are gone, the recognizer is detached. CommandParameter left unset passes null to both CanExecute and Execute, which is what bound commands normally expect.

Two examples make the difference concrete. First, a bullet with Command bound to a command whose CanExecute returns true, no Tapped subscriber, and CommandParameter bound to an item. Under the present lines there is no Command property at all, so the binding has nothing to bind to, no recognizer is ever added, and a tap does nothing. Under the new lines the recognizer is attached when Command is assigned, and a tap calls Execute with that item. Second, a bullet with one Tapped handler and a Command whose CanExecute returns false. Today the handler runs on a tap. After the change the handler still runs, CanExecute(null) returns false, and Execute is not called.

Some comments become false and have to change. The header says the recognizer is present only while a handler is subscribed, and the remove accessor's comment says the recognizer is detached once no handler is left. Both now also depend on Command, so I reword them and add to the header that a tap raises Tapped first and then runs the command. The Tapped documentation about TappedEventArgs typed as EventArgs stays correct, and so does the IsComplete commentary.

Nothing a current caller does changes meaning. The Tapped event keeps its delegate type and add/remove semantics. IsComplete, BulletImage and IsCompleteColor are untouched. AddTapGesture and RemoveTapGesture keep their bodies. The only observable difference for existing code is the case I intend: with a Command set, removing the last handler no longer detaches the recognizer.

A test should pin down the attachment rule and the ordering. Set Command on a fresh bullet and assert that thisBorder's GestureRecognizers contains the recognizer. Clear Command and assert it is gone. Subscribe a handler, set and clear Command, and assert the recognizer survives. Remove the handler while Command is set and assert it still survives. Raising a tap should record the handler call before Execute and pass CommandParameter to both CanExecute and Execute. A command whose CanExecute returns false must never see Execute.

@@ -3,11 +3,13 @@
  * IsComplete is a two-way bindable property, and its change callback goes through the setter so
  * that the derived BulletImage and IsCompleteColor send change notifications. Taps follow the
  * other list controls: a single-tap recognizer sits on thisBorder only while a handler is
- * subscribed.
+ * subscribed or a Command is set. A tap raises Tapped first and then runs Command with
+ * CommandParameter when the command can execute.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using DORLALIA.Helpers.Constants;
@@ -44,6 +46,49 @@
 	}
 	#endregion
 
+	#region BindableProperty: Command
+	public static readonly BindableProperty CommandProperty
+		= BindableProperty.Create(
+			nameof(Command),
+			typeof(ICommand),
+			typeof(ListItemCompleteBullet),
+			null,
+			propertyChanged: OnCommandChanged);
+
+	private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue) {
+		if (bindable is ListItemCompleteBullet bullet) {
+			// A command makes the bullet tappable on its own, the same way a Tapped handler does.
+			lock (bullet._lockThis) {
+				bullet.UpdateTapGesture();
+			}
+		}
+	}
+	/// <summary>
+	/// Runs on every tap after the Tapped handlers, provided CanExecute(CommandParameter) is true.
+	/// </summary>
+	public ICommand? Command {
+		get => (ICommand?)GetValue(CommandProperty);
+		set => SetValue(CommandProperty, value);
+	}
+	#endregion
+
+	#region BindableProperty: CommandParameter
+	public static readonly BindableProperty CommandParameterProperty
+		= BindableProperty.Create(
+			nameof(CommandParameter),
+			typeof(object),
+			typeof(ListItemCompleteBullet),
+			null);
+
+	/// <summary>
+	/// Passed to Command.CanExecute and Command.Execute; null when not set.
+	/// </summary>
+	public object? CommandParameter {
+		get => GetValue(CommandParameterProperty);
+		set => SetValue(CommandParameterProperty, value);
+	}
+	#endregion
+
 	/// <summary>
 	/// For example, IsComplete true gives the checked image and Orange, and false gives the
 	/// unchecked image and AppText.
@@ -66,16 +111,15 @@
 		add {
 			lock (_lockThis) {
 				_tapHandler += value;
-				AddTapGesture();
+				UpdateTapGesture();
 			}
 		}
 		remove {
 			lock (_lockThis) {
 				// Only the handler passed in is removed; the recognizer is detached once no
-				// handler is left.
+				// handler is left and no Command is set.
 				_tapHandler -= value;
-				if (_tapHandler == null)
-					RemoveTapGesture();
+				UpdateTapGesture();
 			}
 		}
 	}
@@ -91,6 +135,12 @@
 		_recognizer.Tapped += OnTapped;
 	}
 
+	private void UpdateTapGesture() {
+		if (_tapHandler is not null || Command is not null)
+			AddTapGesture();
+		else
+			RemoveTapGesture();
+	}
 	private void AddTapGesture() {
 		if (!thisBorder.GestureRecognizers.Contains(_recognizer)) {
 			thisBorder.GestureRecognizers.Add(_recognizer);
@@ -106,6 +156,11 @@
 		if (_tapHandler is not null) {
 			_tapHandler(sender!, e);
 		}
+		ICommand? command = Command;
+		object? parameter = CommandParameter;
+		if (command is not null && command.CanExecute(parameter)) {
+			command.Execute(parameter);
+		}
 	}
 	#endregion
 }
